TakeOwnershipOfDirectory is harder to follow than its job warrants. Reading the access control, handling a missing identity and writing the new owner all sit inside a using block inside a try, and the method has two separate false results, one deep in the nesting and one after the catch. The logging context is also built twice in a row. Please simplify the method so that privilege handling, error reporting and the owner change can each be read on their own. Callers must notice nothing: same signature, results, reported exceptions, log messages and order of steps.

TakeOwnershipOfDirectory does three jobs in one body. It enables the take-ownership privilege for the current process, it turns any failure into an out parameter plus a false result, and it performs the owner change itself. The last job is the only one with real steps, yet it sits two levels deep, inside the using block inside the try. The outcomes are scattered as a result: true is returned from the innermost block, false is returned from a nested null check, and another false waits after the catch for the failure case. To know what a caller gets when something throws, I have to follow the catch out and past its end.

The two false results also mean different things. The one in the null check comes with a null exception, while the one after the catch always follows an assignment to exception. Nothing in the layout of the method says so. I want the failure result to stand right beside the assignment it belongs to, and the null-identity result to live with the steps whose order it depends on.

So I move the directory work into a private method that takes the path and the identifier and returns a bool. The public method keeps the privilege scope and the catch, and returns whatever the private method returns. I leave the PrivilegeEnabler in the public method on purpose: the scope then visibly surrounds the whole owner change, and the existing comment about when it ends still describes the code beneath it. Flattening by inverting the null check to the top of the method would be shorter, but it would change behaviour, because the access control is read before the identity is examined and a path that cannot be read has to go on reporting its exception.

The repeated Log.ForContext(typeof(AccessOwnership)) call becomes a local variable used for both debug messages. A static readonly field would look tidier, but it would take its logger from whatever Serilog configuration is in place when the class is first initialised, and an application that configures logging later could lose these messages. A local resolves the logger on each call, as the present lines do. Both messages keep their text, their level and their order, and they stay ahead of the try, so the path is still the only value logged.

Two inputs show that the results hold. Take a readable directory and a null identifier: today the access control is read, the null check returns false, and exception stays null. Afterwards the private method reads the access control, returns false, and the public method passes that on with exception still null. Now take a directory that does not exist, again with a null identifier: today GetAccessControl throws before the null check is reached, the catch stores the exception and the final statement returns false. Afterwards the same call throws from the private method, the using block disposes the enabler on the way out, and the catch stores the exception and returns false itself.

The compiler helps with the rest. Since exception is set to null before the try and every path through both the try and the catch returns, there is no way to fall off the end, and the statement after the catch has no purpose left. The one difference anybody could find is an additional frame in the stack trace of a caught exception, which should matter only to someone reading the trace. The type and message of the exception do not depend on this restructuring.

Tests should pin down the order as much as the results. The valuable cases are a null identifier on an existing directory, giving false and no exception, and a null identifier on a missing directory, giving false and an exception. A successful owner change returning true needs an elevated process, so it probably belongs in a separate integration run. It should also confirm that the access rules are the same before and after the call, because the descriptor that was read is the one written back.

@@ -23,8 +23,9 @@
         public static bool TakeOwnershipOfDirectory(string path, SecurityIdentifier securityIdentifier, out Exception exception)
         {
             // Only the path is logged; the target identity is not written to the log.
-            Log.ForContext(typeof(AccessOwnership)).Debug("Attempting to take ownership of a directory");
-            Log.ForContext(typeof(AccessOwnership)).Debug("Ownership target is {DirectoryPath}", path);
+            var log = Log.ForContext(typeof(AccessOwnership));
+            log.Debug("Attempting to take ownership of a directory");
+            log.Debug("Ownership target is {DirectoryPath}", path);
             
             exception = null;
             try
@@ -33,30 +34,34 @@
                 // the enabler scope ends when the using block exits.
                 using (new ProcessPrivileges.PrivilegeEnabler(Process.GetCurrentProcess(), ProcessPrivileges.Privilege.TakeOwnership))
                 {
-                    var info = new DirectoryInfo(path);
-                    var ds = info.GetAccessControl();
-
-                    // A null identity returns false with no exception set, and this happens only
-                    // after the current ACL has been read, so an unreadable path still reports its
-                    // exception.
-                    if (securityIdentifier == null)
-                    {
-                        return false;
-                    }
-
-                    ds.SetOwner(securityIdentifier);
-                    // Writing the security descriptor back applies only the new owner; the access
-                    // rules read earlier are written back unchanged.
-                    info.SetAccessControl(ds);
-                    return true;
+                    return ReplaceDirectoryOwner(path, securityIdentifier);
                 }
             }
             catch (Exception ex)
             {
                 exception = ex;
+                return false;
+            }
+        }
+
+        // Expects the take-ownership privilege to be enabled already; failures are thrown to the caller.
+        private static bool ReplaceDirectoryOwner(string path, SecurityIdentifier securityIdentifier)
+        {
+            var info = new DirectoryInfo(path);
+            var ds = info.GetAccessControl();
+
+            // A null identity returns false without throwing, but only after the current ACL has
+            // been read, so an unreadable path still reports its exception.
+            if (securityIdentifier == null)
+            {
+                return false;
             }
 
-            return false;
+            ds.SetOwner(securityIdentifier);
+            // Writing the security descriptor back applies only the new owner; the access
+            // rules read earlier are written back unchanged.
+            info.SetAccessControl(ds);
+            return true;
         }
     }
 }
